Each entry in the reward-points history is a plain run of six identical labels, one under another. The points amount looks no different from the date or the status, and every entry takes up a lot of height, so a long history is hard to scan. Show each entry as a compact summary instead: order id and date on the left, points amount and status right-aligned opposite them, with the amount emphasised. The descriptive text and expiry date follow underneath at full width. Entries without an order id must leave no hole, and tapping anywhere must still select the entry.

The template puts all six labels straight into one StackLayout, and the child order is the only layout decision it makes. The points and status labels are bare `new Label()` instances with nothing but bindings, so the amount, which is what someone opens this history to find, carries the same weight as everything around it. The information is all there; it just has no shape.

The height follows from the same cause. Take an entry with an order id and an expiry date, where every text fits on one line: today it is six lines tall. With the order id and date beside the points and status, and the remaining two labels below, it becomes four. An entry with both optional labels hidden goes from four lines to three, because the points and status still need two lines on the right even when the date stands alone on the left.

My first thought is a single Grid with a row per pair, but the order id's visibility binding argues against it. If the order id and the points share a grid row, hiding the order id leaves that row standing at the height of the points label, with a blank spot at top left and the date still on the second line. Giving each side its own StackLayout avoids that: the hidden label takes no space in its stack, and the date moves up level with the points. The existing comment says rows without an order id close up, which is no longer quite the effect, so it has to describe the date moving up instead.

For the column widths I prefer proportions to an automatic right-hand column. An automatic column would size itself to each entry's own points and status, so the dividing line would wander from entry to entry, and a long status could squeeze the order id. With a three to two split and a gap of 12, an entry 312 units wide has 300 left to share, giving 180 on the left and 120 on the right whatever the texts say. A long order id or status should then wrap inside its own column. I don't want to truncate either one, since an id with its tail missing is of little use.

Emphasis stays modest: the points label becomes bold, and both right-hand labels align their text to the end so they sit against the outer edge. I leave font sizes and colours alone, because those probably come from the application's shared styles and a local value here would override them. The two lower labels keep the full width, as they are the likeliest to hold a sentence, and the expiry label can still vanish through its own visibility binding.

The outermost element should remain a StackLayout. The header comment says one tap gesture covers the whole stack, and keeping that root means the gesture still spans every label, including those now nested in the grid. None of the nested layouts needs a recogniser of its own. I would still tap each area on a device, the gap between the columns included, because touch handling through nested layouts belongs to the platform renderers. The header also calls the template a vertical stack of six labels, so it needs rewording to match.

No binding changes, so the item view model is unaffected and each label shows the same text as before. The labels also keep their relative order in the element tree: order id, date, points, status, text, expiry. That matters for screen readers, which probably follow it. The page's constructor is untouched, and the existing page test, which ties the page to its view model and a `filterControl`, has no reason to notice.

A useful test would create content from the template and check that the root is a StackLayout whose first child is a two-column Grid. It should then bind an item with `IsOrderIdLabelVisible` false and confirm that the order id label is hidden while the date label remains in the same left-hand stack. Checking that the points label is bold and end-aligned would pin the emphasis. Actual heights and wrapping are better judged on a device.

@@ -1,7 +1,9 @@
 /*
- * Builds, in code rather than XAML, the row template for the reward-points history: a vertical
- * stack of six labels bound to properties of the row's item view model, with one tap gesture
- * covering the whole stack. The template holds no state of its own; the binding context comes from
+ * Builds, in code rather than XAML, the row template for the reward-points history: a two-column
+ * summary (order id and date on the left, points and status on the right) above the descriptive
+ * text and the expiry date. All six labels are bound to properties of the row's item view model,
+ * and one tap gesture covers the whole row.
+ * The template holds no state of its own; the binding context comes from
  * whatever control applies the template to each item.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -27,18 +29,25 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
                 var orderIdLabel = new Label();
-                // An invisible child takes no space in a StackLayout, so rows without an order id
-                // close up.
+                // An invisible child takes no space in a StackLayout, so without an order id the
+                // date moves up to the top of its column.
                 orderIdLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(RewardPointsItemViewModel.IsOrderIdLabelVisible));
                 orderIdLabel.SetBinding(Label.TextProperty, nameof(RewardPointsItemViewModel.OrderId));
 
                 var transactionDateLabel = new Label();
                 transactionDateLabel.SetBinding(Label.TextProperty, nameof(RewardPointsItemViewModel.OrderRewardPointsTransactionDate));
 
-                var rewardPointsLabel = new Label();
+                var rewardPointsLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
                 rewardPointsLabel.SetBinding(Label.TextProperty, nameof(RewardPointsItemViewModel.RewardPointsString));
 
-                var statusLabel = new Label();
+                var statusLabel = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End
+                };
                 statusLabel.SetBinding(Label.TextProperty, nameof(RewardPointsItemViewModel.OrderRewardPointsStatus));
 
                 var rewardPointsTextLabel = new Label();
@@ -48,15 +57,31 @@
                 expiredDateLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(RewardPointsItemViewModel.IsExpiredDateVisible));
                 expiredDateLabel.SetBinding(Label.TextProperty, nameof(RewardPointsItemViewModel.ExpiredDateText));
 
+                // Each column is a stack of its own rather than a set of shared grid rows, so hiding
+                // the order id leaves no gap beside the points.
+                var orderColumn = new StackLayout { Children = { orderIdLabel, transactionDateLabel } };
+                var pointsColumn = new StackLayout { Children = { rewardPointsLabel, statusLabel } };
+
+                // Proportional widths keep the columns aligned from row to row, whatever the length
+                // of their texts.
+                var summaryGrid = new Grid
+                {
+                    ColumnSpacing = 12,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                    }
+                };
+                summaryGrid.Children.Add(orderColumn, 0, 0);
+                summaryGrid.Children.Add(pointsColumn, 1, 0);
+
                 // The child order here is the top-to-bottom order on screen.
                 var layout = new StackLayout
                 {
                     Children =
                     {
-                        orderIdLabel,
-                        transactionDateLabel,
-                        rewardPointsLabel,
-                        statusLabel,
+                        summaryGrid,
                         rewardPointsTextLabel,
                         expiredDateLabel
                     }
